The union dungeon damage ranking treats players with equal damage unfairly. Two members who dealt exactly the same damage get different ranks, and if the tie falls across third and fourth place, one gets a rank frame and the other only a number. Which of them comes first is not fixed either.

Players with equal damage should share a rank, with the following rank skipping ahead (1, 1, 3), and should be listed in the order in which the data arrived. The list the caller hands over should keep its own order. Rankings without ties should look as they do now.

The panel derives a player's rank purely from the row index. After sorting, the row at `i` gets the sprite `spr_hurt_rank_` plus `i+1` if `i < 3`, and otherwise the number `i+1` in text layer 3. That is right as long as every damage value is different. As soon as two values are equal, the index still moves on by one, so two identical results are presented as a better and a worse one.

The sort makes it worse. The comparison returns 0 for equal damage, and `List.Sort` does not promise to keep equal elements in their incoming order. So which tied player gets the better mark is an accident of the sorting algorithm. A member could compare numbers with the person above, find them identical, and have no explanation for the lower place.

Take damages of 900, 400, 400, 400 and 100. Today the rows carry sprite 1, sprite 2, sprite 3, the number 4 and the number 5. Three players with 400 get three different marks, and one of them loses the frame altogether. With shared ranks the rows carry sprite 1, then sprite 2 three times, then the number 5. The last player keeps the 5 because four people really did more damage.

A tie at the top shows the skipping. For 500, 500, 300 and 200, the present code gives sprites 1, 2 and 3 and then the number 4. I want sprite 1 twice, then sprite 3, then the number 4. Skipping is the better convention here, because a rank then still says how many players did strictly more damage, plus one. Counting 1, 1, 2 instead would shift everyone below a tie upwards and would alter marks of players who are not part of it.

The rank therefore has to be a value of its own, separate from the row index. I put the work in `buildRanking`, which wraps each entry in a small `RankedHurt` holding the unit, its incoming position and its rank. After sorting, one pass assigns ranks: an entry with the same damage as the one before it takes over that rank, and any other entry gets its index plus one. Because the list is sorted, comparing with the direct predecessor is enough, even for long runs of ties. The row loop then only reads a finished rank.

For the order within a tie I use the incoming position as the second sort key. Level or name would also give a fixed order, but either would bring in a preference that nothing in the ranking justifies, and two members could still match on level. The position is unique within the list, so the comparison only returns 0 when an entry is compared with itself, and the instability of `List.Sort` no longer matters. The alternative of calculating ranks directly in the row loop would fix the marks but leave this ordering problem, so I prefer to settle both in one place.

Using the incoming position also argues against sorting the caller's list. `hurtUnits` is the very list that was passed to `setup`, and today the sort rearranges it in place. If arrival order decides ties, the display should not be what overwrites it. `MobileUnionDun` passes `proto.unit` to `setup`, so at present a response object gets reordered as a side effect of showing the panel. Sorting the wrappers leaves that list alone. It is still worth checking that nothing else reads `proto.unit` afterwards and counts on it being sorted; probably nothing does, since the order only appears once the rows are built.

In the row loop, name, level, damage and head picture must all come from the ranked unit and no longer from `hurtUnits[i]`, because index `i` now means different things in the two lists. Missing one of them would pair a player's name with somebody else's picture, which is why I take `unit` and `rank` once at the top of the loop. The choice between frame and number becomes `rank <= 3`, the same limit as `i < 3` when there are no ties. Sprite names remain within 1 to 3, so no new artwork is needed, although more than three rows can now show a frame.

The edges are harmless. An empty list yields an empty ranking and no rows. A single entry gets rank 1. If everyone has the same damage, including zero, everyone gets rank 1 and the rows follow the incoming order. With all damages distinct, each rank equals the row index plus one, so sprites and numbers come out as before. The comments that describe the in-place sort and the index-based marks would become false, so they have to be reworded along with the code.

A test should pin down the 900, 400, 400, 400, 100 case by reading `sprFrame.spriteName` on the first four rows and text layer 3 on the fifth, and check that the three tied names appear in the order supplied. It should also assert that the list given to `setup` has its original order after the rows exist. The existing test that expects Bram before Cora should keep holding, whether their damage differs or is equal and Bram arrives first.

@@ -1,8 +1,8 @@
 /*
  * Shows a union dungeon's damage ranking. setup keeps the caller's list and sets the depth, and
  * the rows are only built when tweenScaleFinish calls updateHurtList. That method sorts the
- * entries by damage, highest first, and adds one grid row per entry with name, level, total
- * damage, a rank mark and a head picture.
+ * entries by damage, highest first, gives equal damage the same rank, and adds one grid row per
+ * entry with name, level, total damage, a rank mark and a head picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,16 @@
   public UIGrid gridHurterLst;
   
   /// <summary>
-  /// After setup this holds the caller's own list, so the sort in updateHurtList reorders that list
-  /// in place.
+  /// After setup this holds the caller's own list. It is only read; buildRanking sorts a copy.
   /// </summary>
   private List<UNION_DAMAGE_RESPONSE.DamageUnit> hurtUnits = new List<UNION_DAMAGE_RESPONSE.DamageUnit>();
+
+  // One entry of the ranking, with its position in the incoming list and its (shared) rank.
+  private class RankedHurt {
+    public UNION_DAMAGE_RESPONSE.DamageUnit unit;
+    public int order;
+    public int rank;
+  }
 	// =========================================
 	// public interface
 	// -----------------------------------------
@@ -50,36 +56,28 @@
   
   private void updateHurtList(List<UNION_DAMAGE_RESPONSE.DamageUnit> hurtUnits) {
     // 伤害降序排序
-    hurtUnits.Sort(delegate(UNION_DAMAGE_RESPONSE.DamageUnit x, UNION_DAMAGE_RESPONSE.DamageUnit y) {
-      // Larger damage sorts first; equal damage returns 0, and List.Sort is not stable, so the
-      // order of tied players is not fixed.
-      if (x.damage > y.damage) {
-        return -1;
-      } else if (x.damage < y.damage) {
-        return 1;
-      } else {
-        return 0;
-      }
-    });
-    for (int i = 0, icnt = hurtUnits.Count; i < icnt; ++i) {
+    List<RankedHurt> ranking = buildRanking(hurtUnits);
+    for (int i = 0, icnt = ranking.Count; i < icnt; ++i) {
+      UNION_DAMAGE_RESPONSE.DamageUnit unit = ranking[i].unit;
+      int rank = ranking[i].rank;
       Transform tf = gridHurterLst.Add();
       NGUIExtraIconButton2 ib = tf.GetComponent<NGUIExtraIconButton2>();
-      ib.txtLayers[0].lab.text = hurtUnits[i].role_name;
-      ib.txtLayers[1].lab.text = hurtUnits[i].lv.ToString();
-      ib.txtLayers[2].lab.text = Singleton<I18n>.ins._("total hurt : ") + hurtUnits[i].damage;
-      // The first three rows show the frame sprite spr_hurt_rank_1 to spr_hurt_rank_3 and hide
-      // text layer 3; from the fourth row on the frame is hidden and the rank is shown as a
-      // number, so i = 3 shows "4".
-      if (i < 3) {
+      ib.txtLayers[0].lab.text = unit.role_name;
+      ib.txtLayers[1].lab.text = unit.lv.ToString();
+      ib.txtLayers[2].lab.text = Singleton<I18n>.ins._("total hurt : ") + unit.damage;
+      // Ranks 1 to 3 show the frame sprite spr_hurt_rank_1 to spr_hurt_rank_3 and hide text
+      // layer 3; from rank 4 on the frame is hidden and the rank is shown as a number. Tied
+      // players share a rank, so more than three rows can show a frame.
+      if (rank <= 3) {
         ib.showTextlayer(3, false);
-        ib.sprFrame.spriteName = "spr_hurt_rank_" + (i+1);
+        ib.sprFrame.spriteName = "spr_hurt_rank_" + rank;
       } else {
         ib.showFrame(false);
-        ib.txtLayers[3].lab.text = (i+1).ToString();
+        ib.txtLayers[3].lab.text = rank.ToString();
       }
       // head_pic is looked up as a mob hero id; if there is no such hero, the row keeps no head
       // picture.
-      var mobHeroInfo = ConfMan.ins.MobConf.getMobHeroInfo(hurtUnits[i].head_pic);
+      var mobHeroInfo = ConfMan.ins.MobConf.getMobHeroInfo(unit.head_pic);
       if (mobHeroInfo != null) {
         var headPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo(mobHeroInfo.mobHeroInfo.headPicId);
         Util.loadHeroHeadPic(headPicInfo, ib.texContent);
@@ -87,6 +85,28 @@
     }
   }
 
+  /// <summary>
+  /// Ranks a copy of the entries by damage, highest first. Equal damage keeps the incoming order
+  /// and shares a rank, and the rank after a tie skips ahead: 1, 1, 3.
+  /// </summary>
+  private static List<RankedHurt> buildRanking(List<UNION_DAMAGE_RESPONSE.DamageUnit> hurtUnits) {
+    List<RankedHurt> ranking = new List<RankedHurt>();
+    for (int i = 0, icnt = hurtUnits.Count; i < icnt; ++i) {
+      ranking.Add(new RankedHurt { unit = hurtUnits[i], order = i });
+    }
+    ranking.Sort(delegate(RankedHurt x, RankedHurt y) {
+      if (x.unit.damage != y.unit.damage) {
+        return x.unit.damage > y.unit.damage ? -1 : 1;
+      }
+      return x.order.CompareTo(y.order);
+    });
+    for (int i = 0, icnt = ranking.Count; i < icnt; ++i) {
+      bool tied = i > 0 && ranking[i].unit.damage == ranking[i-1].unit.damage;
+      ranking[i].rank = tied ? ranking[i-1].rank : i+1;
+    }
+    return ranking;
+  }
+
 	private void onCloseClickCall() {
 		ThisHide();
 	}
